Leaderboard pages pile up in the adapter's list in whatever way replies arrive. If the same page is requested twice before the first answer comes back, its players show twice and the next request skips a stretch of the ranking. A late page can also land at the top of a list that has since been emptied. Each page should occupy the positions it was requested for: a repeat refreshes those rows, the next page extends the list, and a page that would leave a hole is left out. The sample players should follow the same rule.

On success, Receive takes the adapter's own list from LeadBoardApater.Ins.Infos, calls data.Add for every entry under otherPlayer, and assigns the list back. Where an entry ends up depends only on how long the list is when the reply is handled. The task knows which page it asked for, because start is a field set from the constructor, but the loop that fills the list never looks at it.

That matters because of how the adapter asks for pages. It registers the task with infos.Count as the start and 10 as the size, so the start is the number of rows held at the moment of the request. Until the reply arrives that number does not move, and a second request made in the meantime carries the same start. I have not established whether the adapter blocks a second request while one is pending, so that still has to be checked, but this task should not depend on it.

Take a list of 10 rows and two requests that both start at 10. Under the present lines the first reply brings the list to 20 and the second appends the same ten players again, giving 30. The visible fault is the doubled block, but the lasting one is worse: the next request starts at 30, so the players who belong at positions 20 to 29 are never fetched. With placement by position, the first reply still gives 20 rows, the second overwrites indexes 10 to 19, the count stays at 20, and the next request starts at 20 as it should.

The opposite case is a list that shrinks while a request is out, for instance because the board is reopened. Say start is 20 and the list is empty when ten entries arrive. Today they become rows 0 to 9, so players from far down the ranking sit at the top, and the next request starts at 10. Under the new rule none of them is placed, the list stays empty, and the next request starts from 0.

So the rule I want is that entry i of a reply belongs at index start + i. If that index is inside the list the row is replaced, if it equals the count the row is added, and if it is larger the row is skipped. I put this in one small helper, PlaceEntry, which handles a single entry. No separate check for the whole page is needed: when the first index lies beyond the count nothing is added, so every later index lies beyond it too and the page drops out whole.

Matching on the data itself is the other option these lines suggest, since every entry carries a name and a rank. I do not trust either as a key. Two players may well share a name, and ties could share a rank, so removing duplicates that way might drop real rows. Rank is also kept as text here, which would mean parsing it back. The position is exact, it is already in the task, and it is the same quantity the adapter uses to ask for the page.

I also consider holding an early page until the gap before it is filled. With the start always taken from the current count, a gap can only come from a list that has become shorter, and then the held page is most likely stale. Keeping it would need state shared between tasks for little gain. Leaving it out is safe because the adapter's next request starts from the true count and walks forward again.

The ordinary case must come out exactly as now. With one request in flight, start equals data.Count when the reply is handled, so the first entry goes to the end, the count grows by one, and the next index again equals the count. A second page of 10 after a first page of 10 still gives 20 rows in reply order. The list is still modified in place, and the assignment to Infos still happens for every successful reply, even one whose page is skipped. I keep that on purpose, since the property setter probably triggers the redraw.

Some limits are worth stating. If the list has been cut to 15 rows and a page starting at 10 arrives, five rows are refreshed and five added, which is right. A repeat that returns fewer entries than before leaves the remaining rows alone; I do not trim, because a short reply is not proof that the ranking ends there. If a player changes rank between two page requests, the same name can still appear on both pages, as it can today, and position alone cannot settle that.

TestData should obey the same rule, otherwise it imitates a behaviour that no longer exists. It now ranks its ten players from the current count and always appends. I make it use start for both rank and position. With start 5 and 5 existing entries it still yields ranks 5 to 14 and 15 rows, but calling it twice on the same task leaves 15 rather than 25. That makes it a handy way to see a refresh without a server. The comments that describe plain appending have to change along with the code.

A test should pin four things through Receive: a page starting at the current count extends the list in order; the same reply handled twice leaves the count unchanged and the rows holding the second reply's values; a page that overlaps the end replaces part and adds the rest; and a page starting beyond the end leaves the list as it was while Infos is still assigned. The second case should use different scores in the two replies, so that it tells replacing apart from merely ignoring the repeat.

@@ -1,7 +1,11 @@
 /*
- * Requests the same ranking page as TaskGetLeadboradData, but appends the other players to
- * LeadBoardApater.Ins.Infos instead of broadcasting them, so repeated pages accumulate in one
+ * Requests the same ranking page as TaskGetLeadboradData, but writes the other players into
+ * LeadBoardApater.Ins.Infos instead of broadcasting them, so successive pages accumulate in one
  * list.
+ *
+ * Each page goes to the positions it was requested for, not simply to the end of the list: a page
+ * received twice refreshes its own rows, and a page that would leave a hole before it is left
+ * out.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +13,9 @@
 public class TaskGetMainLeadData : HttpTask
 {
     string rankId;
+    // Offset of the page's first player. It is sent with the request and is also the index in
+    // LeadBoardApater.Ins.Infos where that player belongs, since callers pass the number of
+    // entries they already hold.
     int start;
     int count;
     public TaskGetMainLeadData(string rankid, int startNum, int cout)
@@ -52,12 +59,12 @@
             }
 
             pairObj.items = new ArrayList();
-            // The list is the adapter's own; it is extended in place and then assigned back
-            // through the Infos property.
+            // The list is the adapter's own; it is changed in place and then assigned back
+            // through the Infos property, even if no entry of this page was placed.
             System.Collections.Generic.List<LeadBoardApater.PlayerLeadInfo> data = LeadBoardApater.Ins.Infos;
-            int sum = data.Count;
-            // Entries are added in reply order after whatever is already there, e.g. a second page
-            // of 10 after a first page of 10 gives 20 entries.
+            // Entries keep their reply order, counted from start and not from the current end of
+            // the list. A page of 10 starting at 10 after a first page of 10 gives 20 entries, and
+            // still 20 when the same page arrives once more.
             for (int i = 0; i < obj["data"]["otherPlayer"].list.Count; i++)
             {
                 LeadBoardApater.PlayerLeadInfo user = new LeadBoardApater.PlayerLeadInfo();
@@ -65,7 +72,7 @@
                 user.rank = obj["data"]["otherPlayer"].list[i]["rank"].n + string.Empty;
                 user.score = obj["data"]["otherPlayer"].list[i]["score"].str;
 
-                data.Add(user);
+                PlaceEntry(data, start + i, user);
 
             }
 
@@ -78,20 +85,39 @@
     }
 
     /// <summary>
-    /// Appends ten sample players named hello0 to hello9, ranked upward from the current count;
-    /// with 5 existing entries, for example, their ranks are 5 to 14.
+    /// Puts one player at the given position of the list. A position that is already filled is
+    /// overwritten, and the position just past the end extends the list.
+    /// A position further out is skipped: the list has become shorter since the page was
+    /// requested, and adding the player would hide the missing ranks before it. Later entries of
+    /// the same page lie further out still, so such a page is left out as a whole.
+    /// </summary>
+    static void PlaceEntry(System.Collections.Generic.List<LeadBoardApater.PlayerLeadInfo> data, int index, LeadBoardApater.PlayerLeadInfo user)
+    {
+        if (index < data.Count)
+        {
+            data[index] = user;
+        }
+        else if (index == data.Count)
+        {
+            data.Add(user);
+        }
+    }
+
+    /// <summary>
+    /// Stands in for a reply with ten sample players named hello0 to hello9, placed at start and
+    /// ranked upward from it; with start 5 and 5 existing entries, for example, their ranks are
+    /// 5 to 14, and a second call leaves the same 15 entries.
     /// </summary>
     void TestData()
     {
         System.Collections.Generic.List<LeadBoardApater.PlayerLeadInfo> data = LeadBoardApater.Ins.Infos;
-        int sum = data.Count;
         for (int i = 0; i < 10; i++)
         {
             LeadBoardApater.PlayerLeadInfo user = new LeadBoardApater.PlayerLeadInfo();
             user.name = "hello"+i;
-            user.rank = (sum+i).ToString();
+            user.rank = (start+i).ToString();
             user.score = i.ToString();
-            data.Add(user);
+            PlaceEntry(data, start + i, user);
         }
         LeadBoardApater.Ins.Infos = data;
     }
